If any step after the add-in is initialised fails (adding layers, running the command, saving), the example crashes with an unhandled exception and the add-in never gets its shutdown call. It should always shut the add-in down, report the failure, and exit with a non-zero code.

Main links the entry point to the host and calls Initialize, InitializeDataBindings and FinishInitialization. It then drives the document, runs EditUndo, saves, quits the host, and only then calls entryPoint.OnShutdown. Everything after Initialize is one straight line of code. If any of those calls throws, for example AddLayer rejecting a repeated layer name, ExecuteCommand failing, or doc.Save hitting an I/O problem, the exception leaves Main. OnShutdown is then skipped, so the add-in's half of the lifecycle is left open in exactly the case where cleanup matters most. Since this program exists to show a host how to drive an entry point, that teaches the wrong pattern.

A bare try/finally around the body looks like enough, but it is not. When nothing catches an exception, the runtime does not promise to run finally blocks before it tears the process down. So I also catch the exception, write its message to standard error and return 2. That keeps it apart from the usage error code 1 and from success 0. The finally block then calls OnShutdown on every path.

I start the try after Initialize, not before it. If Initialize itself throws, the add-in never came up, and calling OnShutdown on it would be wrong. InitializeDataBindings and FinishInitialization do go inside, because by then the add-in is live and needs its shutdown. host.Quit stays inside the try and stays ahead of OnShutdown, so on the normal path the order of the printed events and the order of calls do not change. On failure the host is not quit, so ApplicationQuit is not printed. That is accurate, because the run did not finish. The class summary describes the sequence, so I extend it to say the add-in is shut down even when a step fails.

Take "plan Walls Walls" and a host whose AddLayer refuses duplicates. Today the second AddLayer throws, the process ends with an unhandled-exception trace and a failure code from the runtime, and OnShutdown never runs. With the new code the program prints "error: …" with the host's message, calls OnShutdown and returns 2. With "plan Walls Doors" the output and the return value 0 are as before. A test should pin the exit code 2 and check that OnShutdown is reached when Save throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Does the host's part: links an add-in's entry point to the stand-in host, then opens a
-    /// document, adds the layers, runs a command, saves and quits.
+    /// document, adds the layers, runs a command, saves and quits. The add-in is shut down even
+    /// when one of those steps fails, and the failure is reported through the exit code.
     /// </summary>
     internal static class Program
     {
@@ -35,18 +36,29 @@
             addIn.RemoteObject = host;
             IEntryPoint entryPoint = addIn;
             entryPoint.Initialize(null);
-            entryPoint.InitializeDataBindings();
-            entryPoint.FinishInitialization();
+            try
+            {
+                entryPoint.InitializeDataBindings();
+                entryPoint.FinishInitialization();
 
-            StandInDocument doc = host.AddDocument(args[0]);
-            Layer layer = null;
-            for (int i = 1; i < args.Length; i++)
-                layer = doc.AddLayer(args[i]);
-            doc.LayerTable.CurrentLayer = layer;
-            addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
-            doc.Save();
-            host.Quit();
-            entryPoint.OnShutdown();
+                StandInDocument doc = host.AddDocument(args[0]);
+                Layer layer = null;
+                for (int i = 1; i < args.Length; i++)
+                    layer = doc.AddLayer(args[i]);
+                doc.LayerTable.CurrentLayer = layer;
+                addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
+                doc.Save();
+                host.Quit();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"error: {ex.Message}");
+                return 2;
+            }
+            finally
+            {
+                entryPoint.OnShutdown();
+            }
             return 0;
         }
     }
